Items in the export list can only be reordered with the move buttons. Keyboard focus already returns to the list after each preview, yet no key moves an item, so arranging a long list means going back to the mouse for every step. Please let Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected item up, down, to the top and to the bottom, just as the buttons do. An item already at the end it is heading for should stay put without troubling the owner. With nothing selected, or with other modifiers held, the list should treat these keys as it does now. The buttons must behave as before.

The control reorders items through click handlers such as OnSelUp. That handler raises DoMoveExpItemEvent with a direction and the selected index, then lets the selection follow the item. Nothing in the constructor connects the keyboard to any of this: it only calls InitializeComponent. The file already cares about the keyboard in one respect, because the queued action after a selection change ends with listFile.Focus(). So after each preview the list holds focus, which is exactly where a reorder key would be pressed, and no such key exists.

The need is therefore a small one: a second way into moves that already work. The owner keeps control of the data and answers the same event, with the same directions and the same kind of index. I do not want a new event or a new direction, because that would ask the owner to change for something it can already do.

I choose Ctrl with Up, Down, Home and End because the four keys match the four moves naturally. Plain arrows have to keep changing the selection, so a modifier is needed. Alt is awkward in WPF, since the key then arrives as a system key and has to be read from another property. The cost of Ctrl is that a WPF list has its own use for these combinations, moving focus or scrolling without selecting. Taking them over while an item is selected is a visible change, and the request accepts it.

Because the list has its own handling, the tunnelling event is the right one to use. By the time an ordinary KeyDown handler on the list runs, the list or a row inside it may already have consumed the key. PreviewKeyDown on listFile comes first, and it also fires when focus sits on something within a row, such as a check box. I subscribe in the constructor right after InitializeComponent, when listFile exists, so the markup does not need to change.

For the moves themselves I call the existing click handlers rather than repeat their steps. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own arguments straight through. The alternative is to pull the bodies into one method taking a direction and send both buttons and keys through it. That is tidier on paper, but it rewrites four working handlers to gain one caller, and their behaviour at the ends of the list is easy to alter by accident. Reusing them keeps the button path as it is.

The ends of the list need a decision. In OnSelUp the event is raised before the index is checked, so clicking the button on the first item still tells the owner to move index 0 up, although the selection stays. I leave that alone, because the owner may rely on it. For the keys I check first: Up and Home act only when SelectedIndex is above 0, Down and End only when it is below Items.Count - 1. Holding a key down makes hitting the end routine, and an impossible move has no value to the owner.

At an end I still mark the key as handled. Otherwise Ctrl+Up would move the item until it reached the top, and the next press would suddenly fall through to the list's own focus movement. The same keys should not change meaning halfway through a gesture. When SelectedIndex is below 0 there is no item to act on, so the handler returns before touching the event and the list does whatever it does today. The same early return covers any modifier state other than exactly Ctrl, so Ctrl+Shift+Home stays with the list, and so does any other key pressed with Ctrl.

Take five items with the third selected, so SelectedIndex is 2. Today Ctrl+Up raises no DoMoveExpItemEvent, and the order does not change. With the new handler, index 2 is above 0, OnSelUp runs, the owner receives ExpItemDirection.UP with 2, and the selection moves to 1. With the first item selected, Ctrl+Up finds the index at 0, raises nothing and is swallowed, whereas the Up button in the same position still raises the event with 0.

Focus matters for repeated presses. Refreshing the rows after a move probably rebuilds the row that had focus, which would leave the next key with nowhere useful to go. Since a key move is only started when the index can change, the selection change follows, and the queued action gives focus back to listFile. It is queued at Loaded priority, which the dispatcher serves before input, so the next key press should find the list focused. That relies on the owner having subscribed to the file-switching event, as it must for previews to appear at all. I note this dependency beside the Focus call, because someone could otherwise remove that line as cosmetic.

Holding a key down repeats the move, and each step probably loads and draws the file again, just as repeated clicks do. I considered ignoring repeats, but that would make a long move slower for the person doing it, and Ctrl+Home and Ctrl+End already cover the longest distances in one step. Avoiding the redundant load is a separate question about the preview, so I leave it out.

The comments need to stay true as well. The summary at the top says the move buttons change the selection, and now the keys do too. The remark in OnSelUp about index 0 should say that only the button reaches that case, so a reader does not wonder why the two paths differ.

A test should pin down the index and direction the owner receives for each key from a middle row, that neither end raises an event for the outward keys while still handling them, and that no selection or an extra Shift leaves the key unhandled. It should also confirm that the Up button on the first row still raises its event. One manual check is worthwhile: press Ctrl+Down several times in a row and see that every press lands.

@@ -4,8 +4,8 @@
  * owner: moving items, counting checked items, select-all and loading a file are all handed out
  * through events. Selecting an item queues a call to SwitchFileEvent, whose out argument becomes
  * _pstFile. On success, AdjustAlex sets the axis ranges and DrawBitmap fills _drawPara from the
- * file and draws the images. Both need a loaded _pstFile, and the move buttons change the
- * selection, which loads the file again.
+ * file and draws the images. Both need a loaded _pstFile. The move buttons, and Ctrl with Up,
+ * Down, Home or End pressed in the list, change the selection, which loads the file again.
  */
 using Aspose.Cells;
 using SOLVEZA.Control.Tool;
@@ -17,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SOLVEZA
@@ -166,9 +167,69 @@
         public AnalysisResultStaff()
         {
             InitializeComponent();
+
+            // The preview event comes before the list's own key handling, which would otherwise
+            // use Ctrl with the arrow keys, Home and End for itself.
+            listFile.PreviewKeyDown += OnListFilePreviewKeyDown;
         }
         ~AnalysisResultStaff() { }
 
+        /// <summary>
+        /// Moves the selected item with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, through the
+        /// same handlers as the move buttons. Any other key or modifier, and every key while
+        /// nothing is selected, is left to the list.
+        /// </summary>
+        private void OnListFilePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || listFile.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Unlike the buttons, the keys do not raise the move event for an item that is already
+            // at the end it is heading for; a held key gets there all the time.
+            bool bCanUp = listFile.SelectedIndex > 0;
+            bool bCanDown = listFile.SelectedIndex < (listFile.Items.Count - 1);
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    if (bCanUp)
+                    {
+                        OnSelUp(sender, e);
+                    }
+                    break;
+
+                case Key.Down:
+                    if (bCanDown)
+                    {
+                        OnSelDown(sender, e);
+                    }
+                    break;
+
+                case Key.Home:
+                    if (bCanUp)
+                    {
+                        OnSelUpTop(sender, e);
+                    }
+                    break;
+
+                case Key.End:
+                    if (bCanDown)
+                    {
+                        OnSelDownBottom(sender, e);
+                    }
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Also handled when the item could not move, so the keys do not change their meaning
+            // at the ends of the list.
+            e.Handled = true;
+        }
+
         private void OnSelUp(object sender, RoutedEventArgs e)
         {
             if (listFile.Items == null)
@@ -177,8 +238,8 @@
             }
 
             // Raised with the old index before the selection moves, so the owner moves the item at
-            // that index and the selection then follows it. At index 0 the event is still raised
-            // but the selection stays.
+            // that index and the selection then follows it. At index 0, which only the button
+            // reaches, the event is still raised but the selection stays.
             DoMoveExpItemEvent?.Invoke(ExpItemDirection.UP, listFile.SelectedIndex);
             if (listFile.SelectedIndex > 0)
             {
@@ -255,7 +316,8 @@
                         }
 
                         // Focus goes back to the list after every switch, whether or not loading
-                        // worked.
+                        // worked. The Ctrl move keys rely on this: the next press has to reach
+                        // the list again after its rows were refreshed.
                         listFile.Focus();
                     }), DispatcherPriority.Loaded, null);
                 }
